A parsed ItemOtherChargeMod response does not come back out of ToXml the way it went in. A response without a statusCode gains statusCode="0". One whose code cannot be read as a number also comes out as "0", so the received text is lost. An empty ItemOtherChargeRet or ErrorRecovery element disappears. Writing out a parsed response should keep the status code exactly as received, leave it out when it was absent, and keep child elements that were present but empty. The StatusCode values callers read, and the output of responses that were never parsed, must stay the same.

FromXml and ToXml are meant to be two halves of one job: one takes a response node into the object, the other puts the object back on a node. For the string attributes that works, because null means absent and ToXml checks for null. The status code and the two child elements do not have that property. What I want is for whatever FromXml found about those three to be what ToXml writes.

The status code goes wrong because an int is its only storage. FromXml assigns _statusCode only when the attribute exists and Int32.TryParse accepts it. In every other case the field stays at 0. ToXml then creates the attribute with no condition at all and fills it from _statusCode.ToString(). Three different inputs, a real "0", no attribute and unreadable text, therefore all end in the same output.

Take a node with no statusCode. Today the field is 0 and ToXml adds statusCode="0", which is a statement the response never made. Take statusCode="5x". TryParse fails, the field is 0, and the output again says "0". Anyone who saves or inspects the written XML to find out what went wrong sees a plain zero where the odd text used to be. That is the worse of the two, since it destroys the evidence.

Even a code that parses can change on the way through. Int32.TryParse accepts surrounding white space and leading zeros, so "0500" becomes 500 and is written as "500". The number is right but the text is not what arrived. This matters less, yet it comes from the same cause, and a cure that keeps the text covers it without any extra rule.

The child elements fail differently. ToXml lets the nested object write into a fresh element and appends that element only if HasChildNodes is true. An ErrorRecovery element that was on the node but had nothing inside gives a non-null _errorRecovery, assuming its own FromXml returns an instance, and then an element without children, which is dropped. The output looks as if no such element had been received. ItemOtherChargeRet follows exactly the same path.

For the status code I keep the attribute's text beside the int, in _statusCodeText. FromXml sets it to the attribute value, or to null when the attribute is missing, and ToXml writes it when it is not null. That is the same convention the neighbouring string attributes already follow, so the method reads evenly. With the new lines, the node without a statusCode yields no attribute, "5x" yields "5x", "500" still yields "500", and an empty attribute stays an empty attribute.

A nullable int is the first alternative that comes to mind. It would separate absent from present, but "5x" would still have nowhere to go: it would either vanish or turn into some number. Keeping the text answers both questions with one field. I also do not want to change the type of the public StatusCode property, because other code probably compares it as a plain int.

Another option is to have FromXml throw on a code it cannot parse. I decide against that. The code that handles a message set calls ItemOtherChargeModRs.FromXml directly when the type is "ItemOtherChargeModRs", so an exception there could cost the caller the other responses in the same set. The present leniency on reading looks deliberate, and the fault lies in what is written afterwards. StatusCode therefore goes on giving 0 for missing and unreadable codes, and its new summary says so, since the ambiguity is easy to overlook.

An instance that never went through FromXml has to behave as before, and today it writes statusCode="0". For that reason _statusCodeText starts out as "0" rather than null, and only FromXml changes it. Starting from null would be tidier on paper, but it would silently remove the attribute from every object created by other means, which is not part of this problem.

For the children, simply removing the HasChildNodes check would be too blunt. The constructor takes a bool, and passing true probably pre-builds both nested objects, so an untouched instance would start to emit two bare elements. I need to tell a record that was received from one that was merely prepared. FromXml creates its object with false and then assigns a child only when the node has that element, so on a parsed instance a non-null child means the element was there.

One flag, _parsed, is therefore enough for both elements; a separate flag for each would only repeat what the non-null reference already says. FromXml sets it right after creating the object. The append decision moves into a small private method, AppendChildElement, which adds the element when the instance was parsed or when the element has children. Having the rule in one place means the two children cannot drift apart.

As an example, a node with statusCode="0" and an empty ErrorRecovery element now loses ErrorRecovery when written. Afterwards the element is appended, empty, behind the attributes and behind any ItemOtherChargeRet. A child element whose contents the nested class does not recognise also comes out as a bare element instead of vanishing, which is closer to the truth than silence. If the node had no ErrorRecovery, the field is null, the outer check skips it, and nothing is invented.

The comments need care, because several of them describe the old behaviour as fact: that the status code is written unconditionally, that children survive only if they have content, and that FromXml starts from nothing but null fields. I rewrite those together with the logic. The order of attributes and children does not move, and severity and message are handled as they are now. One thing is still to be confirmed: that the nested FromXml methods do return an object for an empty element, as they probably do.

Tests should parse a node, write it to a new element and compare. The useful cases are no statusCode, "5x", "0500", "500", and an empty element for each child, with StatusCode checked alongside as 0, 0, 500 and 500 for the first four. A further case should construct an instance with true, without parsing, and assert that statusCode="0" is still written and that neither empty child appears. That last case guards the line between prepared and received records, which is where a later simplification would most easily go wrong.

@@ -20,6 +20,17 @@
         private ItemOtherChargeRet _itemOtherChargeRet;
         private ErrorRecovery _errorRecovery;
         /// <summary>
+        /// Text that ToXml writes for statusCode. FromXml replaces it with the attribute's own
+        /// text, or with null when the node has no such attribute. An instance that was not
+        /// parsed keeps "0".
+        /// </summary>
+        private string _statusCodeText = "0";
+        /// <summary>
+        /// True once the instance comes from FromXml. A non-null child record then stands for an
+        /// element that was really on the node, not for one pre-built by the constructor.
+        /// </summary>
+        private bool _parsed;
+        /// <summary>
         /// Built once from this class's type and returned by Type.
         /// </summary>
         private ResponseType _type = new ResponseType(typeof(ItemOtherChargeModRs));
@@ -90,6 +101,11 @@
             }
         }
         
+        /// <summary>
+        /// The number read from the attribute. It is 0 for a real "0", for a missing attribute
+        /// and for text that Int32.TryParse rejects, so 0 alone does not show that the response
+        /// carried a status code. ToXml keeps the three cases apart.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("statusCode")]
         public int StatusCode
         {
@@ -137,7 +153,9 @@
         
         /// <summary>
         /// Writes the status attributes first, then the child elements. A null string
-        /// attribute is left out.
+        /// attribute is left out, and so is a status code that the parsed node did not have.
+        /// A parsed instance gives back the status code text and the child elements it was read
+        /// from, even where the text is not a number or an element is empty.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -147,11 +165,15 @@
                 requestIDAttrib.Value = _requestID.ToString();
                 parent.Attributes.Append(requestIDAttrib);
             }
-            // The int status code is written unconditionally, so an unset code appears as
+            // The received text is written, not the int, because the int is 0 both for a missing
+            // code and for an unreadable one. An instance that was not parsed still writes
             // statusCode="0".
-            XmlAttribute statusCodeAttrib = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttrib.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttrib);
+            if (_statusCodeText != null)
+            {
+                XmlAttribute statusCodeAttrib = parent.OwnerDocument.CreateAttribute("statusCode");
+                statusCodeAttrib.Value = _statusCodeText;
+                parent.Attributes.Append(statusCodeAttrib);
+            }
             if (_statusSeverity != null)
             {
                 XmlAttribute statusSeverityAttrib = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -164,49 +186,67 @@
                 statusMessageAttrib.Value = _statusMessage.ToString();
                 parent.Attributes.Append(statusMessageAttrib);
             }
-            // Child elements survive only if their nested ToXml added children, so a record or
-            // error block with no content is left out.
+            // A null child was never received and is skipped here. AppendChildElement decides
+            // whether a child that turns out empty is written.
             ItemOtherChargeRet itemOtherChargeRet = _itemOtherChargeRet;
             if (itemOtherChargeRet != null)
             {
                 XmlElement itemOtherChargeRetElement = parent.OwnerDocument.CreateElement("ItemOtherChargeRet");
                 itemOtherChargeRet.ToXml(itemOtherChargeRetElement);
-                if (itemOtherChargeRetElement.HasChildNodes == true)
-                {
-                    parent.AppendChild(itemOtherChargeRetElement);
-                }
+                AppendChildElement(parent, itemOtherChargeRetElement);
             }
             ErrorRecovery errorRecovery = _errorRecovery;
             if (errorRecovery != null)
             {
                 XmlElement errorRecoveryElement = parent.OwnerDocument.CreateElement("ErrorRecovery");
                 errorRecovery.ToXml(errorRecoveryElement);
-                if (errorRecoveryElement.HasChildNodes == true)
-                {
-                    parent.AppendChild(errorRecoveryElement);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Creates an instance with null fields and status 0, then overwrites only what the node
-        /// actually carries.
+                AppendChildElement(parent, errorRecoveryElement);
+            }
+        }
+        
+        /// <summary>
+        /// Appends a child element that its record has already written to. On a parsed instance
+        /// the element was on the node, so it is kept even when empty. Otherwise it may only be
+        /// a pre-built record that nobody filled, and it is kept only if it has content.
+        /// </summary>
+        private void AppendChildElement(XmlNode parent, XmlElement child)
+        {
+            if (_parsed == true || child.HasChildNodes == true)
+            {
+                parent.AppendChild(child);
+            }
+        }
+        
+        /// <summary>
+        /// Creates an instance with null child records and status 0, marks it as parsed, then
+        /// fills in what the node actually carries. What the node lacks is remembered as absent,
+        /// so that ToXml does not add it.
         /// </summary>
         internal static ItemOtherChargeModRs FromXml(XmlNode node)
         {
             ItemOtherChargeModRs obj = new ItemOtherChargeModRs(false);
+            obj._parsed = true;
             XmlAttribute requestIDAttrib = node.Attributes["requestID"];
             if (requestIDAttrib != null)
             {
                 obj._requestID = requestIDAttrib.Value;
             }
-            // If statusCode is missing or fails Int32.TryParse, the field keeps 0. For example
-            // "500" gives 500, while "5x" fails and leaves 0.
+            // If statusCode is missing or fails Int32.TryParse, the int field keeps 0. For
+            // example "500" gives 500, while "5x" fails and leaves 0. The text field holds "5x"
+            // in that case, and null when the attribute is missing.
             XmlAttribute statusCodeAttrib = node.Attributes["statusCode"];
-            int statusCodeParsed;
-            if (statusCodeAttrib != null && Int32.TryParse(statusCodeAttrib.Value, out statusCodeParsed))
-            {
-                obj._statusCode = statusCodeParsed;
+            if (statusCodeAttrib == null)
+            {
+                obj._statusCodeText = null;
+            }
+            else
+            {
+                obj._statusCodeText = statusCodeAttrib.Value;
+                int statusCodeParsed;
+                if (Int32.TryParse(statusCodeAttrib.Value, out statusCodeParsed))
+                {
+                    obj._statusCode = statusCodeParsed;
+                }
             }
             XmlAttribute statusSeverityAttrib = node.Attributes["statusSeverity"];
             if (statusSeverityAttrib != null)
